When a stock import table contains columns that match no stock field, the zone setup passes over them without a word: the script is built, executed and reported as successful. A misspelt heading therefore goes unnoticed until someone misses the data. Before anything is executed, the user should be told which columns get no stock column and asked whether to go on. Refusing ends with null, like the other refusals. A very long list should stay readable. The table's first column and the identifier column the import can generate itself are not reported, and fully recognised tables raise no extra question.

The column list for the zone is built in passes over the imported table. The first keeps a column only if its upper-cased name is a key of `_fieldList`, and the next takes the mapped `Text` of a property whose `FileName` is a column of the table. When `numerique` is true, two similar passes do the same for `ArtfouFields` and the remaining properties. None of these passes has an else branch, so a column that satisfies no test simply leaves no trace.

That silence is the weakness. The method asks for a zone and goes on to return a text ending with that zone on success, so the user has every reason to believe that the whole table is handled. A heading typed with one wrong letter gives exactly the same ending as a correct one. The moment to say so is before the script runs, while the user can still go back and fix the table.

Take a table with the columns CODE, QTY and REMARK, where only QTY is a key of `_fieldList`, no property maps the others and `numerique` is false. Today `requeteColumn` becomes "QTY", CODE is passed separately as `targetTable.Columns[0]`, and REMARK is dropped. With the new lines the list is still "QTY", but a question names REMARK and asks whether to continue. Answering no returns null; answering yes carries on with the same script text.

The obvious alternative is a separate check up front that repeats the conditions: is the name in `_fieldList`, in `ArtfouFields`, or mapped by a property with the right prefix. I reject that because it duplicates four tests that must then stay in step with the passes. Recording each column at the point where a pass accepts it gives the answer by construction, and a later change to a test cannot make the warning lie.

So I keep a set of accepted source names, `usedColumns`, beside `requeteColumn`. It holds the name in the imported table, not the name in the stock table, because the user knows the former. For mapped properties that means `FileName` and not `Text`. The set ignores case, since `DataColumnCollection.Contains` also matches names without regard to case, and a `FileName` spelled differently from the heading must still count as the same column.

One branch in the second property pass needs care. When `Text` equals one particular fixed name, nothing is appended, because that name is already dealt with just before. The source column is still mapped to a field, though, so reporting it would be a false alarm. I therefore record `FileName` as soon as the table is known to contain it, ahead of that last test, and leave the condition around the append as it is.

Two columns deserve an exemption. The first column of the table is handed to `requeteUpdate.AppendFormat` as an argument of its own, whether or not any pass accepts it, so it plays a role that a field match does not describe. Telling the user that it is unused would be misleading, and on a table whose first heading is no stock field it would raise a question on every import.

The other exemption is the identifier column that the method can generate itself when the second column set is involved. Whether it is a key of `ArtfouFields` is probably so, but I do not want the warning to depend on it, as the user cannot be blamed for a heading the program creates. I skip it by name, only when `numerique` is true. Comparing names rather than taking a snapshot of the headings also covers a second attempt with the same table, where the column is already there. The price is that a supplied column of that name is also passed over in that case.

The question comes right after the column lists are complete and before the resizing section. At that point every pass has run, so the set is final, and the script has only been assembled, not executed, so a refusal can simply return null. I prefer one yes/no question to a blocking stop: extra columns such as remarks or working figures are legitimate in a hand-made table, and forcing the user to delete them would break imports that work today.

The wording has to match what is known here. The script neither creates nor updates a stock column for those headings, and the message says just that. It does not claim that the data is lost, because a caller may still read the table afterwards. The three texts go through `_Divers.Iif_langue` as French, Dutch and English; that argument order is probably the one used elsewhere and should be checked once on screen in each language.

A wide spreadsheet with many foreign headings would produce a message box taller than the screen. I cap the names at 20 and close with a count of the rest. With 23 unmatched columns, the question lists the first 20 in table order and then says that there are 3 more in the user's language; with exactly 20, all are listed and no count appears. Today both tables pass without a single remark.

For callers the signature stays the same, so code that fetches the stock module through `SigByModule` and casts it to `SigStock` is not affected. What does change is that one more question can appear, and that null can come back from it. Null is already the documented result of a cancellation by the user, so whoever handles that today handles this too. `fromClosure` bears on the question only through the mappings that `LoadFields` returns; it only goes where it already goes.

The rest is small. `HashSet` and `List` need `System.Collections.Generic`, while `Take` comes with the `System.Linq` import already present. The selection of the ignored names and the wording of the question sit in two private static helpers, which keeps the long method from growing by more than a few lines and separates the rule from the dialog.

Tests should pin down the rule first: with CODE, QTY and REMARK as above, only REMARK is reported, and a table holding just CODE and QTY raises no question. A lower-case qty heading must count as recognised, and so must a column known only through a property's `FileName`, including the one mapped to the fixed name that is not appended again. Then the boundary of 20 against 21 names, and finally that answering no returns null with no command executed, while answering yes gives the same script as before.

@@ -5,10 +5,13 @@
  * set. The first result table of the query supplies two flags that each trigger a double
  * confirmation and a leading statement. The second and third result tables drive the language and
  * composition sections. `LoadFields` supplies the property mappings used while listing columns.
+ * Imported columns that none of the column lists takes up are named to the user, who decides
+ * whether to go on.
  * Every user refusal, failed query or failed execution ends with null before anything is
  * committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Demande la zone à l'utilisateur, construit puis exécute dans une transaction la requête sql
         /// d'ajout, de redimensionnement et de mise à jour des colonnes de stock de cette zone.
+        /// Les colonnes importées qui ne correspondent à aucun champ sont signalées à l'utilisateur,
+        /// qui peut alors renoncer avant toute exécution.
         /// Retourne Null en cas d'erreur ou d'annulation par l'utilisateur.
         /// </summary>
         /// <param name="codeStock">La valeur proposée par défaut pour la zone.</param>
@@ -137,10 +142,16 @@
             // The column list holds target columns known to `_fieldList`, joined by a pooled
             // separator with none before the first.
             var requeteColumn = new StringBuilder();
+            // Names, as found in the target table, of the columns taken up by one of the loops of
+            // this region. Case is ignored, as it is by `Columns.Contains`.
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataColumn column in targetTable.Columns)
             {
                 if (_fieldList.ContainsKey(column.ColumnName.ToUpper()))
+                {
                     requeteColumn.Append((requeteColumn.Length == 0 ? "" : StringTable.StringPool.GetString(1283)) + column.ColumnName.ToUpper());
+                    usedColumns.Add(column.ColumnName);
+                }
             }
             // Adds the mapped `Text` of properties whose `Text` differs from `FileName`, starts
             // with a pooled prefix, and whose `FileName` is a target column.
@@ -148,7 +159,10 @@
             {
                 if (fdp.FileName != fdp.Text && fdp.Text.StartsWith(StringTable.StringPool.GetString(211000)))
                     if (targetTable.Columns.Contains(fdp.FileName))
+                    {
                         requeteColumn.Append((requeteColumn.Length == 0 ? "" : StringTable.StringPool.GetString(1283)) + fdp.Text);
+                        usedColumns.Add(fdp.FileName);
+                    }
             }
             // The first target column, upper-cased, is passed as the third argument, so the table
             // needs at least one column. The last argument switches on `numerique`.
@@ -162,7 +176,10 @@
                 foreach (DataColumn column in targetTable.Columns)
                 {
                     if (ArtfouFields.ContainsKey(column.ColumnName.ToUpper()))
+                    {
                         requeteColumn.Append((requeteColumn.Length == 0 ? "" : StringTable.StringPool.GetString(1283)) + column.ColumnName.ToUpper());
+                        usedColumns.Add(column.ColumnName);
+                    }
                 }
                 // Each of these four fixed names missing from the target table is appended with a
                 // leading separator, which the non-empty list makes correct.
@@ -178,12 +195,23 @@
                     if (fdp.FileName != fdp.Text)
                         if (!fdp.Text.StartsWith(StringTable.StringPool.GetString(211000)))
                             if (targetTable.Columns.Contains(fdp.FileName))
+                            {
+                                // Mapped to a field even when its `Text` is the skipped name.
+                                usedColumns.Add(fdp.FileName);
                                 if (fdp.Text != StringTable.StringPool.GetString(152082))
                                     requeteColumn.Append((requeteColumn.Length == 0 ? "" : StringTable.StringPool.GetString(1283)) + fdp.Text);
+                            }
                 }
                 requeteUpdate.AppendFormat(StringTable.StringPool.GetString(2214283), requeteColumn, pref2);
             }
             #endregion Add columns
+
+            #region Ignored columns
+            // Every loop above has run, so what is missing from `usedColumns` gets no stock column.
+            // Nothing has been executed yet; a refusal simply stops here.
+            var ignoredColumns = ListIgnoredColumns(targetTable, usedColumns, numerique);
+            if (ignoredColumns.Count > 0 && !ConfirmIgnoredColumns(ignoredColumns)) return null;
+            #endregion Ignored columns
 
             #region Alter size columns
             // Opens the resizing section. Only string fields having both a collation and an SQL
@@ -340,5 +368,52 @@
             // On success the result is pooled text followed by the zone.
             return StringTable.StringPool.GetString(2215916) + zone;
         }
+
+        /// <summary>
+        /// Le nombre maximum de colonnes ignorées citées dans la question posée à l'utilisateur.
+        /// </summary>
+        private const int MaxIgnoredColumnsShown = 20;
+
+        /// <summary>
+        /// Retourne, dans l'ordre de la table, les colonnes importées qu'aucun champ ne reprend.
+        /// </summary>
+        /// <param name="targetTable">La table des données à intégrer.</param>
+        /// <param name="usedColumns">Les colonnes reprises dans la requête.</param>
+        /// <param name="numerique">if set to <c>true</c> [the second column set is involved].</param>
+        private static List<string> ListIgnoredColumns(DataTable targetTable, HashSet<string> usedColumns, bool numerique)
+        {
+            var ignoredColumns = new List<string>();
+            foreach (DataColumn column in targetTable.Columns)
+            {
+                // The first column is handed to the script on its own, matched or not.
+                if (column.Ordinal == 0 || usedColumns.Contains(column.ColumnName)) continue;
+                // This column may have been generated by the import, also by a previous attempt
+                // with the same table.
+                if (numerique && string.Equals(column.ColumnName, StringTable.StringPool.GetString(1989), StringComparison.OrdinalIgnoreCase)) continue;
+                ignoredColumns.Add(column.ColumnName);
+            }
+            return ignoredColumns;
+        }
+
+        /// <summary>
+        /// Cite les colonnes ignorées et demande à l'utilisateur s'il faut continuer.
+        /// </summary>
+        /// <param name="ignoredColumns">Les colonnes qu'aucun champ ne reprend.</param>
+        private static bool ConfirmIgnoredColumns(List<string> ignoredColumns)
+        {
+            var question = new StringBuilder();
+            question.AppendLine(_Divers.Iif_langue(Globals.Langue,
+                                                   "Aucune colonne de stock ne sera créée ni mise à jour pour :",
+                                                   "Er wordt geen stockkolom aangemaakt of bijgewerkt voor:",
+                                                   "No stock column will be created or updated for:"));
+            foreach (var name in ignoredColumns.Take(MaxIgnoredColumnsShown))
+                question.AppendLine("- " + name);
+            // Keeps the message box readable when the table has many unknown columns.
+            if (ignoredColumns.Count > MaxIgnoredColumnsShown)
+                question.AppendLine(string.Format(_Divers.Iif_langue(Globals.Langue, "... et {0} de plus", "... en nog {0}", "... and {0} more"), ignoredColumns.Count - MaxIgnoredColumnsShown));
+            question.AppendLine();
+            question.Append(_Divers.Iif_langue(Globals.Langue, "Voulez-vous continuer ?", "Wilt u doorgaan?", "Do you want to continue?"));
+            return Dialogs.AnswerYesNo(question.ToString());
+        }
     }
 }
